When an Event Hub edit result is written to a log or inspected as text, all that appears is its type name. Nobody can tell which hub was edited, whether the edit worked, or why it failed. The text form of a result should give the outcome, namespace, hub name and message, plus the error message whenever there is one. The enabled state and flow warning time span should appear only for successful edits, because on a failure they do not describe the hub and would mislead whoever is diagnosing it. The result's existing data must stay as it is.

EventHubEditResult carries everything needed to diagnose an edit: NamespaceName, EventHubName, Message, ErrorMessage and the values after the update. It is a plain class without its own ToString, so it inherits the one from object. Any log template or string interpolation that receives a result therefore prints Gallerel.Agent.Azure.Models.Actions.EventHubEditResult and nothing else. That text is identical for every hub and every outcome, which makes it useless for diagnosis.

There is a second trap for anyone who logs the members by hand. The comment in Failed says that Enabled keeps its default of false on failure and that this value is not the hub's actual state. A log line that prints Enabled next to a failure would suggest that the hub is disabled, when the edit simply did not go through. The summary on the Enabled property says only "after update", so a reader of the property alone gets no warning. The description has to respect that rule, and the property should state it too.

I override ToString because log formatting and interpolation already call it, so existing places that format a result benefit without being touched. A separately named description method would help only the callers that remember to use it. Writing to a logger from Failed is the other option, but a static factory on a model has no logger to hand, and building a result should not have side effects. Turning the class into a record would generate a ToString as well, but it would print Enabled on failures and would also change equality.

Take a call to Failed with "ns-orders", "orders", "Update failed" and "Hub not found". Today the text of that result is just the type name. With the override it reads "Event Hub edit failed for ns-orders/orders: Update failed; ErrorMessage=Hub not found". Neither Enabled nor FlowWarningTimeSpan appears, so nobody can mistake the default false for a fact about the hub.

For a successful result on the same hub with the message "Settings saved", Enabled true and FlowWarningTimeSpan "00:30:00", the text becomes "Event Hub edit succeeded for ns-orders/orders: Settings saved; Enabled=True; FlowWarningTimeSpan=00:30:00". Here both values are worth printing, because they are what the edit reports as the state after the update. A successful edit that leaves the hub disabled prints Enabled=False, and in that position the false is a real answer.

Some members can be null. ErrorMessage is null when Failed is called without it, and then I leave the whole ErrorMessage part out rather than print an empty label. I test ErrorMessage separately from Success, because the setters are public and a result marked successful could still carry an error text; that contradiction is exactly what a log should reveal. FlowWarningTimeSpan can also be null on a result built with an object initializer, so a successful result without it prints "(not set)" instead of a blank. An empty string stays visible as an empty value after its label, which keeps it distinct from null.

The contract for callers stays compatible. SaveSpecificFlowSettingsAsync returns this type and EventHubActionService builds it through Failed and Succeeded; neither factory changes its signature or the values it assigns. I add a method and no property, so a serializer that works from public properties sees the same shape as before. The one visible difference is the text itself, and code that relied on the type name as that text would notice, though such a dependency is improbable. The override needs StringBuilder, hence the import of System.Text.

Tests should pin down the complete text for the failure and success examples above. A further case should call Failed without an error message and check that the text contains none of ErrorMessage, Enabled or FlowWarningTimeSpan. Two more should build results through the object initializer: a successful one with a null FlowWarningTimeSpan, expecting "(not set)", and a successful one with an ErrorMessage, expecting the error to appear after the other values.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Gallerel.Agent.Azure.Models.Actions;
 
 /// <summary>
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Gets or sets whether the Event Hub entity is enabled after update.
+    /// Describes the hub only when <see cref="Success"/> is true.
     /// </summary>
     public bool Enabled { get; set; }
 
@@ -74,7 +77,8 @@
         string? errorMessage = null)
     {
         // Enabled keeps its default of false on failure. That value is not the hub's actual state,
-        // so read it only when Success is true.
+        // so read it only when Success is true. ToString leaves it out of failed results for the
+        // same reason.
         return new EventHubEditResult
         {
             Success = false,
@@ -84,4 +88,41 @@
             ErrorMessage = errorMessage
         };
     }
+
+    /// <summary>
+    /// Returns a short description of the result for logs and debugging.
+    /// </summary>
+    /// <remarks>
+    /// The post-update values are included only for a successful result.
+    /// The error message is included whenever one is set.
+    /// </remarks>
+    public override string ToString()
+    {
+        var text = new StringBuilder();
+        text.Append("Event Hub edit ")
+            .Append(Success ? "succeeded" : "failed")
+            .Append(" for ")
+            .Append(NamespaceName)
+            .Append('/')
+            .Append(EventHubName)
+            .Append(": ")
+            .Append(Message);
+
+        if (Success)
+        {
+            text.Append("; Enabled=")
+                .Append(Enabled)
+                .Append("; FlowWarningTimeSpan=")
+                .Append(FlowWarningTimeSpan ?? "(not set)");
+        }
+
+        // Checked independently of Success so that a contradictory result is visible in the log.
+        if (ErrorMessage is not null)
+        {
+            text.Append("; ErrorMessage=")
+                .Append(ErrorMessage);
+        }
+
+        return text.ToString();
+    }
 }
